In the two-button layout the start buttons do not follow the client slots. Clicking either button disables it for good, because exit and failure only ever re-enable the single button. Both dual buttons also request slot 0, because their names do not end in a digit. Separately, when no slot is free or the launcher update check declines, a button can stay disabled, and the declined case leaves input blocked.

Each dual button should stand for its own slot, and a launch should prefer that slot. In both layouts, and on every panel, the buttons should turn off while their slot is reserved and come back when it is released. An abandoned launch should give back input and the raised count. ResetSlots, and SetSlotEnabled in dual mode, then follow the reservations and no longer skip the dual buttons.

Today a launch disables the clicked button in StartProcess_Click. After that, every path that could turn it back on checks startButtons.Length == 1 first. OnProcessExited re-enables only startButtons[0] when there is one button, and SetSlotEnabled does nothing in dual mode, which its own summary admits. So on the two-button panel, once FirstStartButton or SecondStartButton has been clicked it stays disabled for the rest of the session. That happens even after its game exits and the slot is removed from OccupiedClientIndices. The reservation bookkeeping is correct. The buttons just never read it.

The slot a button asks for is also wrong. currentButtonIndex comes from the last character of the button's name, and a non-digit gives 0. The dual buttons are FirstStartButton and SecondStartButton, so both end in "n" and both request slot 0. GetNextAvailableIndex then ignores the request completely: it always scans from slot 1 and takes the first free one. Clicking the second button on an idle launcher therefore launches into index 0, reserves slot 1, and leaves the second button disabled.

Two abandon paths leave the UI stuck as well. When GetNextAvailableIndex returns -1, GameStart_Action lowers the count and restores IsHitTestVisible. The button disabled earlier, either at click time or by the single-mode branch at the top of GameStart_Action, stays disabled. When CallUpdateCheck returns false, LauncherConfigCompleted_Action just stops. The count raised in StartProcess_Click is never lowered, and IsHitTestVisible stays false.

The fix I want is to treat the buttons as a view of the reservations instead of toggling them by hand in scattered places. I am adding a RefreshSlotButtons that sets every button from IsButtonSlotFree. In dual mode, button i is free when slot i + 1 is not in OccupiedClientIndices. The single button stands for the whole launcher, so it is free only when nothing is reserved. That matches today's single-mode behaviour: it is disabled from click to exit, which in practice means one client at a time from that button. The check takes ClientIndexLock, like every other read of the set. RefreshSlotButtons moves itself to the UI thread with Dispatcher.Invoke when it is called from elsewhere, because GameStart_Action may resume off the UI thread after its awaits.

The reservations are static and shared by every panel, so a release on one panel has to reach the others. I am adding a static SlotsChanged event. Each panel subscribes to it in Loaded and leaves it in Unloaded, so an unloaded panel is not held alive by the static event. Loaded removes the handler before adding it, because Loaded can fire more than once. NotifySlotsChanged refreshes the calling panel directly and then raises the event. The calling panel is then right even if it has not been loaded yet, and a second refresh of the same panel is harmless. It is always called outside the lock, so a handler that blocks on the dispatcher never holds ClientIndexLock.

I prefer this to the alternative the code itself suggests, which is widening each startButtons.Length == 1 branch to also flip startButtons[index]. That would need the right index at every call site. It would also still get things wrong when a launch falls back to a slot other than the clicked one, and it would do nothing for other panels. A single refresh from the set gets all of these right by construction.

For the slot request, StartProcess_Click now uses the button's position in startButtons, which gives 0 for the first dual button, 1 for the second and 0 for the single button. The name-digit parse is kept only for a button that is not in the array. GetNextAvailableIndex takes a preferred zero-based index. It tries that slot first when it lies within 1 to the allowed count and is neither reported occupied by the policy nor reserved here. Otherwise it falls back to the existing scan from slot 1. GameStart_Action passes its code argument, which is documented as the button index and probably echoes the index that CallWeplatAndConfig received. In single mode code is 0, so the preference is slot 1 and the order is unchanged.

GameStart_Action now turns off the button for code through SetSlotEnabled, for both layouts. Because SetSlotEnabled ignores indexes outside the array, a stray code no longer throws in single mode as startButtons[code] would. After a slot is reserved, NotifySlotsChanged runs before LaunchGameAsync. The reserved slot's button turns off everywhere, and if the launch fell back to another slot, the clicked button comes back on. In the no-free-slot branch the same call runs inside the existing Dispatcher.Invoke, so the clicked button is restored together with input.

On release, OnProcessExited keeps its lock and count decrement inside Dispatcher.Invoke. It drops the single-only re-enable in favour of NotifySlotsChanged. The failure branch of GameProcessCompleted_Action keeps its SetSlotEnabled call, which now also works in dual mode, and adds NotifySlotsChanged. When ComplexCode does not parse, no slot is freed, so the refresh leaves the affected button off. In single mode that is the same as today, where SetSlotEnabled(-1, true) was ignored. For the declined update, LauncherConfigCompleted_Action gets an else branch that lowers the count under the lock, refreshes the buttons and sets IsHitTestVisible back to true inside Dispatcher.Invoke. It still does not request game config.

Two public methods change in ways a caller would notice. SetSlotEnabled now toggles startButtons[index] in dual mode instead of ignoring it, and its summary is updated. ResetSlots still recounts with SetRunningClientCount(-1) first, then calls RefreshSlotButtons. The single button is no longer re-enabled unconditionally. It comes back only when no reservation remains, which keeps it from offering a second launch while one is still tracked. I am updating the header, the startButtons summary and the GameStart_Action and GetNextAvailableIndex summaries so they stop saying that buttons are touched only in single mode.

Take the dual layout with 2 allowed and nothing running, and click the second button. Today currentButtonIndex is 0, slot 1 is reserved and index 0 is launched. When that game exits, OnProcessExited(0) frees slot 1, but SecondStartButton stays disabled. With the change, currentButtonIndex is 1 and the preferred slot 2 is reserved. The refresh leaves FirstStartButton on and SecondStartButton off, and the game launches in index 1. The exit for index 1 frees slot 2 and turns the second button back on.

Take the single layout with 1 allowed, where the policy reports slot 1 in use by an outside process. Today GetNextAvailableIndex returns -1 and input comes back, but the button stays disabled until something calls ResetSlots. With the change, OccupiedClientIndices is empty after the abort, so the refresh enables the button again.

Some edges remain. While a launch is in progress, a refresh triggered from another panel can re-enable the clicked button before its slot is reserved. Input is still blocked by IsHitTestVisible, so it cannot be clicked again. The buttons follow this launcher's reservations only, not the processes the policy detects, so a slot held by an outside process still shows as available. Clicking it falls back to another free slot or aborts cleanly. MultiStartProcess_Click keeps its current behaviour. A test should pin down the exact start-button states after launch, fallback, exit and failure in both layouts, and that an abandoned launch restores the count and input.

@@ -5,7 +5,9 @@
  * game config for the chosen slot. Game config completion lands in GameStart_Action, which checks
  * for game updates, applies the multi-client policy, reserves a free slot and launches the game in
  * it. Slot reservations are static, so every panel shares them, and they are released when a
- * launch fails or a game process exits.
+ * launch fails or a game process exits. Each start button follows those reservations on every
+ * panel: a dual button is off while its own slot is reserved, and the single button is off while
+ * any slot is reserved.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
         /// failure paths, so they stay consistent with slot reservations.
         /// </summary>
         private static readonly object ClientIndexLock = new object();                    // 스레드 간 인덱스 동기화를 위한 락
+        /// <summary>
+        /// Raised after a slot is reserved or released, so every panel can bring its start buttons
+        /// in line with the shared reservations. Panels subscribe while they are loaded.
+        /// </summary>
+        private static event Action SlotsChanged;
 
         #region 필드 정의
         private GameStart gameStart;
@@ -47,8 +54,8 @@
         private LauncherConfigHandler launcherconfigHandler;
 
         /// <summary>
-        /// One button in single-client mode and two in dual-client mode; SetSlotEnabled and
-        /// GameStart_Action touch a button only when there is exactly one.
+        /// One button in single-client mode and two in dual-client mode. In dual mode the button at
+        /// index i stands for slot i + 1; the single button stands for every slot together.
         /// </summary>
         private Button[] startButtons;
         /// <summary>
@@ -97,6 +104,10 @@
             InitializeGameStart();
             InitializeGameConfigHandler();
             InitializeLauncherConfigHandler();
+
+            // Slot changes made by any panel reach this one only while it is loaded.
+            Loaded += LaunchPanel_Loaded;
+            Unloaded += LaunchPanel_Unloaded;
         }
         #endregion
 
@@ -124,15 +135,13 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                if (startButtons.Length == 1)
-                {
-                    startButtons[0].IsEnabled = true;
-                }
                 lock (ClientIndexLock)
                 {
                     OccupiedClientIndices.Remove(index + 1);
                     LauncherState.Instance.RunningClientCount--;
                 }
+                // The freed slot's button comes back on every panel, in dual mode as well as single.
+                NotifySlotsChanged();
                 // 포커스 원래대로
                 this.Focus();
             });
@@ -181,30 +190,26 @@
 
         /// <summary>
         /// Out-of-range indexes, including the -1 passed when a failure code does not parse, are
-        /// ignored. In dual mode buttons are never toggled here.
+        /// ignored. In dual mode the button at the index is the one for slot index + 1, so it is
+        /// toggled on its own while the other button keeps its state.
         /// </summary>
         public void SetSlotEnabled(int index, bool isEnabled)
         {
             if (index < 0 || index >= startButtons.Length)
                 return;
 
-            if (startButtons.Length == 1)
-            {
-                startButtons[0].IsEnabled = isEnabled;
-            }
-        }
-        /// <summary>
-        /// Recounts processes first, so the count matches what is actually running before the
-        /// single button is re-enabled.
+            startButtons[index].IsEnabled = isEnabled;
+        }
+        /// <summary>
+        /// Recounts processes first, so the count matches what is actually running, then brings
+        /// every start button in line with the slots still reserved: a button whose slot is free
+        /// comes back on, in dual mode as well as single.
         /// </summary>
         public void ResetSlots()
         {
             SetRunningClientCount(-1);
 
-            if (startButtons.Length == 1)
-            {
-                startButtons[0].IsEnabled = true;
-            }
+            RefreshSlotButtons();
         }
         private async void StartProcess_Click(object sender, RoutedEventArgs e)
         {
@@ -221,9 +226,14 @@
             // The count is raised before the launch starts; each failure path that follows lowers
             // it again.
             ++LauncherState.Instance.RunningClientCount;
-            // Takes the last character of the button name: a trailing "2" gives slot 1, and a
-            // non-digit ending gives slot 0.
-            currentButtonIndex = int.TryParse(btn.Name.Substring(btn.Name.Length - 1), out int buttonNumber) ? buttonNumber - 1 : 0;
+            // The button's position in startButtons is its slot: FirstStartButton gives 0,
+            // SecondStartButton gives 1 and SingleStartButton gives 0. A button outside the array
+            // falls back to the last character of its name, where a trailing "2" gives slot 1 and
+            // a non-digit ending gives slot 0.
+            int buttonPosition = Array.IndexOf(startButtons, btn);
+            currentButtonIndex = buttonPosition >= 0
+                ? buttonPosition
+                : int.TryParse(btn.Name.Substring(btn.Name.Length - 1), out int buttonNumber) ? buttonNumber - 1 : 0;
 
             // The result does not come back here. It arrives through CallCDNAndConfigCompleted in
             // LauncherConfigCompleted_Action.
@@ -269,6 +279,9 @@
                         LauncherState.Instance.RunningClientCount--;
                     }
                     SetSlotEnabled(int.TryParse(message.ComplexCode, out int index) ? index : -1, true);
+                    // Buttons on every panel follow the reservations left after the release; a slot
+                    // that could not be parsed stays reserved, so its button stays off.
+                    NotifySlotsChanged();
                     MessageBox.Show(LocalizationResource.GetLocalizedTextWithCode(message.ErrorCode, string.Empty) + "\n" + ConfigManager.Get<string>("PublisherConfiguration.PublisherName") + "님의 도움이 필요합니다.", ConfigManager.Get<string>("ApplicationConfiguration.ApplicationName"));
                     IsHitTestVisible = true;
                 });
@@ -304,17 +317,17 @@
             return await UpdateManager.Instance.CheckLauncherUpdate(null, true);
         }
         /// <summary>
-        /// Runs after game config succeeds. The code argument is used as a button index, so a
-        /// single-button panel expects 0.
+        /// Runs after game config succeeds. The code argument is used as a button index and as the
+        /// preferred slot, so a single-button panel expects 0. An index outside the buttons is
+        /// ignored for the button and leaves the normal slot order.
         /// </summary>
         private async Task GameStart_Action(bool result, int code)
         {
             await UpdateManager.Instance.CheckGameUpdate();
 
-            if (startButtons.Length == 1)
-            {
-                startButtons[code].IsEnabled = false;
-            }
+            // The requested button stays off while the launch is under way, in dual mode as well
+            // as single.
+            SetSlotEnabled(code, false);
             // The policy check runs on a worker thread, and it finishes before a slot is chosen so
             // its effect on running processes is seen.
             await Task.Run(() =>
@@ -324,9 +337,9 @@
                     ConfigManager.Get<int>("LauncherConfiguration.AllowedMultiClientCount"));
             });
 
-            int nextAvailableIndex = GetNextAvailableIndex();
-            // When every slot is taken, the earlier count increase is undone and input is
-            // unblocked, and no game is launched.
+            int nextAvailableIndex = GetNextAvailableIndex(code);
+            // When every slot is taken, the earlier count increase is undone, the buttons follow
+            // the reservations again and input is unblocked, and no game is launched.
             if (nextAvailableIndex < 0)
             {
                 Dispatcher.Invoke(() =>
@@ -335,11 +348,16 @@
                     {
                         LauncherState.Instance.RunningClientCount--;
                     }
+                    NotifySlotsChanged();
                     IsHitTestVisible = true;
                 });
 
                 return;
             }
+
+            // The reserved slot's button turns off on every panel; if the launch fell back to
+            // another slot, the requested button comes back on.
+            NotifySlotsChanged();
 
             // Task.Run unwraps the returned task, so this await waits for LaunchGameAsync itself
             // to finish, not only for it to start.
@@ -347,12 +365,14 @@
         }
 
         /// <summary>
-        /// Scans slots 1 to the allowed count, skipping those the policy reports as in use and
-        /// those already reserved here. It reserves the first free one and returns it as 0-based,
-        /// or -1 if none is free. Example: with 2 allowed and slot 1 in use, slot 2 is reserved and
-        /// 1 is returned.
-        /// </summary>
-        private int GetNextAvailableIndex()
+        /// Tries the preferred 0-based index first, as slot preferredIndex + 1, when it lies within
+        /// the allowed count and is free. Otherwise it scans slots 1 to the allowed count, skipping
+        /// those the policy reports as in use and those already reserved here. It reserves the
+        /// first free one and returns it as 0-based, or -1 if none is free. Example: with 2 allowed
+        /// and a preferred index of 1, slot 2 is reserved and 1 is returned; with slot 2 in use,
+        /// slot 1 is reserved and 0 is returned.
+        /// </summary>
+        private int GetNextAvailableIndex(int preferredIndex)
         {
             int max = ConfigManager.Get<int>("LauncherConfiguration.AllowedMultiClientCount");
             string key = ConfigManager.Get<string>(ConstMessageHelper.StartProcFileName);
@@ -360,6 +380,13 @@
             lock (ClientIndexLock)
             {
                 var occupied = PolicyManager.GetOccupiedSlots(key);
+                int preferredSlot = preferredIndex + 1;
+                if (preferredSlot >= 1 && preferredSlot <= max
+                    && !occupied.Contains(preferredSlot) && !OccupiedClientIndices.Contains(preferredSlot))
+                {
+                    OccupiedClientIndices.Add(preferredSlot);   // 요청한 슬롯 우선 선점
+                    return preferredIndex;                      // 반환 0-base
+                }
                 for (int i = 1; i <= max; i++)
                 {
                     if (!occupied.Contains(i) && !OccupiedClientIndices.Contains(i))
@@ -370,6 +397,64 @@
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells every loaded panel that the shared reservations changed. This panel refreshes
+        /// itself first, so its buttons are right even before it is loaded; the second refresh it
+        /// gets from the event changes nothing.
+        /// </summary>
+        private void NotifySlotsChanged()
+        {
+            RefreshSlotButtons();
+            SlotsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets every start button from the reservations in OccupiedClientIndices, moving to the UI
+        /// thread first when called from another thread.
+        /// </summary>
+        private void RefreshSlotButtons()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => RefreshSlotButtons());
+                return;
+            }
+
+            for (int i = 0; i < startButtons.Length; i++)
+            {
+                startButtons[i].IsEnabled = IsButtonSlotFree(i);
+            }
+        }
+
+        /// <summary>
+        /// In dual mode the button at buttonIndex is free when slot buttonIndex + 1 is not reserved.
+        /// The single button stands for every slot, so it is free only when nothing is reserved.
+        /// </summary>
+        private bool IsButtonSlotFree(int buttonIndex)
+        {
+            lock (ClientIndexLock)
+            {
+                if (startButtons.Length == 1)
+                {
+                    return OccupiedClientIndices.Count == 0;
+                }
+                return !OccupiedClientIndices.Contains(buttonIndex + 1);
+            }
+        }
+
+        // Loaded can fire more than once, so the handler is removed before it is added again.
+        private void LaunchPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            SlotsChanged -= RefreshSlotButtons;
+            SlotsChanged += RefreshSlotButtons;
+        }
+
+        // The static event must not keep an unloaded panel alive.
+        private void LaunchPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SlotsChanged -= RefreshSlotButtons;
         }
 
         #endregion
@@ -495,6 +580,21 @@
                     // GameStart_Action or GameStartFailed_Action.
                     await gameconfigHandler.CallWeplatAndConfig(currentButtonIndex);
                 }
+                else
+                {
+                    // No game config is requested, so the launch ends here: the count raised at
+                    // click time is lowered, the buttons follow the reservations again and input
+                    // comes back.
+                    Dispatcher.Invoke(() =>
+                    {
+                        lock (ClientIndexLock)
+                        {
+                            LauncherState.Instance.RunningClientCount--;
+                        }
+                        NotifySlotsChanged();
+                        IsHitTestVisible = true;
+                    });
+                }
             }
             else
             {
